Every decoder call reports a numeric result, and this class offers nothing that interprets it. A caller that wants to stop on a failure has to write its own comparison and its own wording, so a failure is easily dropped or reported as a bare number. Please provide one shared way to turn a failed result into an exception that says what was being done, what went wrong in readable words, and which code came back. A normal result, including the end of the stream, must pass through untouched. Existing calls must keep behaving as they do today.

The class declares the native entry points and leaves it there. Each call except DecMPA_Destroy and DecMPA_GetVersion returns a ResultCode, and the only guidance on reading one is the summary above the enum: Ok and End are non-negative, every error is negative, and End marks a normal end of stream. That rule exists only as a comment, so each caller has to know it and apply it by hand.

The consequence shows in how the program uses the class. Several calls, such as the ones to DecMPA_SetParam and DecMPA_SeekToTime, discard the returned code, and the decoding loop finally compares its code with End, so a decoding error there gives false with no reason attached. Nothing is broken in the declarations, but checking a result costs more effort than ignoring it.

I want checking to take one call. ThrowOnError accepts the ResultCode and a short description of the operation, throws when the code is an error, and returns the code otherwise. Because it returns the code, a caller can wrap the native call in it and still compare the outcome with End afterwards. That matters for a decoding loop, where End is an expected answer and not a fault.

The test inside ThrowOnError is result < ResultCode.Ok. I prefer the sign to a list of known error names because the enum comment already states the sign as the rule. A C# enum variable can hold any integer, so a newer native library may return a negative value that the enum does not name. A comparison by name would let that value through as if it were a success, whereas the sign test catches it.

One alternative is to let the runtime convert failures through the import attributes, by setting PreserveSig to false. That does not fit, because it treats the return value as an HRESULT and removes it from the signature. Callers would lose the distinction between Ok and End, and every existing assignment of a returned ResultCode would stop compiling. A separate managed helper leaves the declarations alone.

Another alternative is to throw existing framework exceptions, for instance a file exception for an open failure and an argument exception for a bad parameter. I decide against that because a caller would then need several catch clauses to handle one library, and some codes have no natural counterpart. A single DecoderException with a Result property lets a caller catch one type and still branch on the exact code.

The message has three parts: the operation, a phrase for the error, and the number. The phrases live in DescribeError, a private switch over the error names. I keep each phrase close to what the name itself says, because the native library may have more specific causes that I should not invent. The number always appears as well, so that a message can be matched to the enum even if the wording changes later.

ErrorIncompatibleVersion deserves slightly more than a restated name. The version that this program asks for is the constant DECMPA_VERSION, whose value is 1, so the phrase can include it. I do not call DecMPA_GetVersion to add the library's own number. I would first have to check that the two numbers are on the same scale, and building an error message should not depend on another native call.

Take ErrorIncompatibleVersion, which is -11, coming back while a file is opened. Today the caller simply holds that value, and nothing happens unless it compares the value itself. If the caller passes it to ThrowOnError with the operation "Opening the file", the exception reads "Opening the file failed: the decoder does not support API version 1 (code -11)." Its Result property is ErrorIncompatibleVersion.

Now take a value with no name, say -42, with the operation "Decoding". Today it is just an unnamed ResultCode. With the helper it is below Ok, so it throws, and DescribeError reaches its default branch. The text becomes "Decoding failed: the decoder returned an unknown error (code -42)." End, by contrast, is not below Ok, so ThrowOnError returns it and no message is built.

One failure never arrives as a code at all. The import for DecMPA_CreateUsingFile sets ThrowOnUnmappableChar, so a path with characters that have no ANSI form makes the marshaler throw an ArgumentException before the native function runs. Someone who catches only DecoderException around opening a file would miss it. I state this in the summary of that import and leave the behaviour as it is, because wrapping it would change what callers get today.

Some comments have to move along with the feature. The introduction at the top of the file should say that a code can be turned into an exception, since that is where a reader learns how results work. The enum summary should say that ThrowOnError relies on the sign and that DescribeError holds the wording, because whoever adds a code there needs to keep both in step. The summary of DECMPA_VERSION should mention its second use in the error text.

Formatting the message needs CultureInfo, so System.Globalization becomes an import. The number is a diagnostic value that people may search for, so it should look the same on every machine, and the invariant culture ensures that. Everything new is internal or private, in line with the internal ResultCode type, so the public surface of the class does not grow. No existing signature or enum value changes, and a caller that never uses ThrowOnError sees no difference.

A test can pin all of this down without loading the native library, because ThrowOnError and the exception are purely managed. It should check that Ok and End come back unchanged, and that every named error throws with the same code in Result and a phrase other than the unknown one. It should also check that an unnamed negative value throws, and that the full text for ErrorIncompatibleVersion is as given above. The loop over named errors is the most useful part, because it fails when someone adds a code and forgets its phrase.

@@ -1,10 +1,12 @@
 /*
  * Declares the native decoder's entry points and the types they exchange. DecMPA_CreateUsingFile
  * returns a DecoderSafeHandle through its out parameter, and every later call takes that handle.
- * Each call reports a ResultCode, and the header and format structs are filled in place. Disposing
- * the handle runs ReleaseHandle, which calls DecMPA_Destroy once.
+ * Each call reports a ResultCode, and the header and format structs are filled in place. A caller
+ * that wants an exception instead of an error code passes the code to ThrowOnError. Disposing the
+ * handle runs ReleaseHandle, which calls DecMPA_Destroy once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
@@ -19,13 +21,16 @@
         /// </summary>
         private const string DllPath = "DecMPA\\DecMPA.dll";
         /// <summary>
-        /// Passed as the APIVersion argument of DecMPA_CreateUsingFile.
+        /// Passed as the APIVersion argument of DecMPA_CreateUsingFile, and quoted in the error text
+        /// for ErrorIncompatibleVersion.
         /// </summary>
         internal const int DECMPA_VERSION = 1;
 
         /// <summary>
         /// The path is marshaled as ANSI with best-fit mapping off, so a path with characters that
-        /// have no ANSI form throws instead of being silently altered.
+        /// have no ANSI form throws instead of being silently altered. That is an ArgumentException
+        /// from the marshaler, raised before the native call, so it never appears as a ResultCode
+        /// or a DecoderException.
         /// </summary>
         [DllImport(DllPath, BestFitMapping = false, CharSet = CharSet.Ansi, EntryPoint = "DecMPA_CreateUsingFile", ThrowOnUnmappableChar = true)]
         internal static extern ResultCode DecMPA_CreateUsingFile(out DecoderSafeHandle ppDecoder, [MarshalAs(UnmanagedType.LPStr)] string filePath, int APIVersion);
@@ -82,8 +87,60 @@
         internal static extern int DecMPA_GetVersion();
 
         /// <summary>
+        /// Returns Ok and End unchanged and throws a DecoderException for every negative code. The
+        /// sign is tested instead of the names, so a code missing from ResultCode throws as well.
+        /// </summary>
+        /// <param name="result">      The code a native call returned </param>
+        /// <param name="operation">   What the caller was doing; it starts the exception text </param>
+        internal static ResultCode ThrowOnError(ResultCode result, string operation)
+        {
+            if (result < ResultCode.Ok)
+            {
+                throw new DecoderException(result, operation);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the phrase for an error code that DecoderException places in its message. It is
+        /// only meant for negative codes.
+        /// </summary>
+        private static string DescribeError(ResultCode result)
+        {
+            switch (result)
+            {
+                case ResultCode.ErrorParameter:
+                    return "the decoder rejected a parameter";
+                case ResultCode.ErrorUnsupported:
+                    return "the decoder does not support this request or stream";
+                case ResultCode.ErrorMemory:
+                    return "the decoder ran out of memory";
+                case ResultCode.ErrorInternal:
+                    return "the decoder had an internal error";
+                case ResultCode.ErrorDecode:
+                    return "the stream could not be decoded";
+                case ResultCode.ErrorRead:
+                    return "the stream could not be read";
+                case ResultCode.ErrorSeek:
+                    return "the decoder could not seek in the stream";
+                case ResultCode.ErrorOpenFile:
+                    return "the file could not be opened";
+                case ResultCode.ErrorWrongState:
+                    return "the decoder is in the wrong state for this call";
+                case ResultCode.ErrorNotAvailable:
+                    return "the requested information is not available";
+                case ResultCode.ErrorIncompatibleVersion:
+                    return "the decoder does not support API version " + DECMPA_VERSION;
+                default:
+                    return "the decoder returned an unknown error";
+            }
+        }
+
+        /// <summary>
         /// Ok and End are non-negative and every error is negative; End marks a normal end of
-        /// stream.
+        /// stream. ThrowOnError relies on that sign, and DescribeError holds the wording for each
+        /// error, so a new error code needs a phrase there.
         /// </summary>
         internal enum ResultCode
         {
@@ -101,6 +158,32 @@
             ErrorWrongState = -9,
             ErrorNotAvailable = -10,
             ErrorIncompatibleVersion = -11
+        }
+
+        /// <summary>
+        /// Thrown by ThrowOnError. The message names the operation, the error and its number, and
+        /// Result keeps the code for callers that treat some errors differently.
+        /// </summary>
+        internal class DecoderException : Exception
+        {
+            internal DecoderException(ResultCode result, string operation)
+                : base(BuildMessage(result, operation))
+            {
+                Result = result;
+            }
+
+            internal ResultCode Result { get; private set; }
+
+            private static string BuildMessage(ResultCode result, string operation)
+            {
+                // The number is always included, since an unknown code has no other identification.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} failed: {1} (code {2}).",
+                    operation,
+                    DescribeError(result),
+                    (int)result);
+            }
         }
 
         internal class DecoderSafeHandle : SafeHandle
